Text typed into an editable combo that matches no item reaches the old mask logic more often than it is entered. Pressing Enter reports it, and leaving the combo then reports the same text again. Each later pass through the combo repeats the report with nothing changed, and so does keyboard focus that only moves between parts of the combo. The mask logic treats every report as a change, so it can handle one entry several times.

Leaving the combo should report such text only if it has not been reported since it last changed. Enter should keep reporting every time, as it does now.

An editable combo can hold text that belongs to no item, and two handlers pass that text on. OnKeyDown does it when Enter is pressed, and OnLostKeyboardFocus does it when keyboard focus goes away. Both test that the combo is editable and not read-only, that SelectedIndex is -1 and that Text is not empty. Both then fill the last action data with AllWIN_ACTION_CHANGED and signal the idle event of the mask window.

Neither handler knows what the other has done. Nothing records that the text in the box has already been handed over, so the focus handler judges only the present state: unmatched, not empty, notification allowed. That state is just as true after a successful Enter as before it. The most ordinary way to use the combo, typing, confirming and tabbing on, therefore yields two change reports for one entry.

There is a second cause in the focus handler. LostKeyboardFocus is a bubbling event in WPF, so the combo's override also runs when one of its own parts loses focus to another of its parts. An editable combo that receives focus itself passes it on to its inner text box, which is such a move. The present code never asks where the focus went, so a combo that still holds unmatched text can report a change while the user is only arriving in it.

Take a combo with the items "A1" and "B2", notification switched on and a mask window present. The user types "ABC", presses Enter and then Tab. Today Enter finds SelectedIndex at -1 and Text at "ABC" and reports. Tab leads to OnLostKeyboardFocus, which finds the same two values and reports again. With the new behaviour Enter reports and remembers that it did, and the focus handler stays quiet, so the mask logic gets one change.

Now let the user come back to that combo later, with "ABC" still in it, and pass through without typing. Today that yields a report when focus leaves, and probably one more when focus moves from the combo to its text box on the way in. Afterwards it yields none: the move inwards is ignored because focus is still within the combo, and the move outwards is ignored because "ABC" has been reported and has not changed since.

What I need to remember is small: whether the text now in the box has been reported. I considered keeping the last reported string and comparing it with Text. That goes wrong when the mask replaces "ABC" with something else and the user then types "ABC" again: the strings are equal, yet this is a fresh entry the mask logic has to hear about. A boolean that any change of the text clears has no such trap, so I use m_IsUnmatchedTextReported.

To clear it I override OnPropertyChanged and look for TextProperty. This catches typing and assignments from code alike, and it does not depend on how the template names or builds its text box, as a handler hooked to that box would. I clear the flag before calling the base method, since the base call can already set off reactions to the new text. Those reactions should not meet a flag that still speaks of the old one.

A changed selection clears the flag too, at the top of OnSelectionChanged. Usually the text changes along with the selection, but they are separate properties. An item with the same caption could be selected and then deselected while the text stays put. In that case I prefer one report too many to one that is lost, because a lost entry is worse for the mask logic than a repeated one.

Enter is different from leaving. It is an explicit confirmation, and today each press on unmatched text reports it and marks the key as handled. Someone who presses Enter twice may well want the entry sent again, and silently dropping the second press would change what existing masks receive. So Enter does not consult the flag, it only sets it. The key is still marked as handled whenever the conditions hold, even if there is no mask window, exactly as now.

The missing window matters for the flag. GetTopWindow can return null, and then nothing is filled and nothing is signalled. If I marked the text as reported anyway, a later focus loss would skip an entry that never arrived. The routine that fills the data and signals the event therefore returns whether it found a window, and the flag takes that result. With no window at Enter, the next real departure tries again.

For the inner focus moves I test IsKeyboardFocusWithin rather than walking up from e.NewFocus. Items in the drop-down live in a popup, so a check on visual ancestors would miss them, whereas WPF's own property follows the logical tree as well. WPF updates it before it raises the focus events, so inside the handler it already describes the new situation. The two wants flags are still set back to true on every call, inner moves included, because I have no reason to change that.

The fill-and-signal sequence stands three times in the class, once for selections and twice for typed text. Since its outcome now matters, I would rather have it in one place, with the note about filling the data before waking the other side kept beside it. The four-part test for unmatched text likewise becomes one method shared by the two handlers. The pointer use then sits in a single method, so the three overrides no longer need to be unsafe. Selection changes keep their own conditions and their report.

WPFInPlaceList derives from this class and overrides shouldNotifyOldMasksLogicOnSelectionChanged. That method keeps its signature and still has the final say before any report. The focus handler now asks it last instead of first, which is the order Enter already uses, so it is asked less often. That is harmless as long as the override only answers the question, which it probably does, but it is worth checking. Everything I add is private except the OnPropertyChanged override, which calls its base.

Tests should count reports. Typing "ABC", pressing Enter and leaving must give one, and leaving without Enter must also give one. Two presses of Enter must give two, with the key handled each time. Changing "ABC" to "ABCD" after Enter and then leaving must give a second report. Passing through again without a change must give none, and neither may focus moving from the combo to its text box. One limit remains on purpose: unmatched text that the mask itself writes is still reported on the first departure, as it is today.

@@ -17,6 +17,9 @@
   {
     private bool m_WantsEnterKeyDown;
     private bool m_WantsEscapeKeyDown;
+    // True once the present unmatched text was reported to the old mask logic. Any change of the
+    // text or of the selection sets it back to false.
+    private bool m_IsUnmatchedTextReported;
 
     [DllImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -195,8 +198,46 @@
       return retVal;
     }
 
-    protected override unsafe void OnSelectionChanged(SelectionChangedEventArgs e)
-    {
+    /// <summary>
+    /// A changed text has not been reported yet. The flag is cleared before the base call, which
+    /// may already react to the new text.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      if(e.Property == TextProperty)
+        m_IsUnmatchedTextReported = false;
+
+      base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// True when the user can edit the combo and its text matches none of the items.
+    /// </summary>
+    private bool HasUnmatchedText()
+    {
+      return IsEditable && !IsReadOnly && (SelectedIndex == -1) && (Text != String.Empty);
+    }
+
+    /// <summary>
+    /// Reports the present state of the combo as a change. Returns false when there is no mask
+    /// window, so that nothing was reported.
+    /// </summary>
+    private unsafe bool SignalChangeToOldMasksLogic()
+    {
+      CNemMaskeWpfWindow pMaskWindow = CWPFWindowHelper.instance().GetTopWindow();
+      if(pMaskWindow == null)
+        return false;
+
+      pMaskWindow.FillLastActionData(this, AllWIN_ActionType.AllWIN_ACTION_CHANGED);
+      // Wakes the thread waiting on the mask window; the last action data is filled first so
+      // the woken side sees the current selection.
+      SetEvent(pMaskWindow.GetThreadGetsIdleEvent());
+      return true;
+    }
+
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+      m_IsUnmatchedTextReported = false;
       base.OnSelectionChanged(e);
       // Clearing the selection while editing removes one item and adds none; this must not reach
       // the old mask logic as a change.
@@ -218,18 +259,11 @@
         // So we get CNemMaskeWpfWindow.LastActionData with actual data of selection
         // which we cannot get later by SelectedIndex or SelectedItem because of potentially
         // state transitions beyond our control.
-        CNemMaskeWpfWindow pMaskWindow = CWPFWindowHelper.instance().GetTopWindow();
-        if(pMaskWindow != null)
-        {
-          pMaskWindow.FillLastActionData(this, AllWIN_ActionType.AllWIN_ACTION_CHANGED);
-          // Wakes the thread waiting on the mask window; the last action data is filled first so
-          // the woken side sees the current selection.
-          SetEvent(pMaskWindow.GetThreadGetsIdleEvent());
-        }
-      }
-    }
-
-    protected override unsafe void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        SignalChangeToOldMasksLogic();
+      }
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
       const bool boolVal_True = true;
 
@@ -254,24 +288,13 @@
         // if combo is editable but has no new value to be selected(and hence not selection changed not fired),
         // message CTlIO_INPUTCANCEL gets sent
         //
-        if(IsEditable && !IsReadOnly)
-        {
-          // Text typed into an editable combo that matches no item is reported as a change on
-          // Enter, and the key is marked handled.
-          if(SelectedIndex == -1) // Notification of external mask logic only is active for VB forms only
-          {
-            string emptyText = String.Empty;
-            if((Text != emptyText) && shouldNotifyOldMasksLogicOnSelectionChanged())
-            {
-              CNemMaskeWpfWindow pMaskWindow = CWPFWindowHelper.instance().GetTopWindow();
-              if(pMaskWindow != null)
-              {
-                pMaskWindow.FillLastActionData(this, AllWIN_ActionType.AllWIN_ACTION_CHANGED);
-                SetEvent(pMaskWindow.GetThreadGetsIdleEvent());
-              }
-              e.Handled = true;
-            }
-          }
+        // Text typed into an editable combo that matches no item is reported as a change on every
+        // Enter, and the key is marked handled.
+        // Notification of external mask logic only is active for VB forms only
+        if(HasUnmatchedText() && shouldNotifyOldMasksLogicOnSelectionChanged())
+        {
+          m_IsUnmatchedTextReported = SignalChangeToOldMasksLogic();
+          e.Handled = true;
         }
       }
 
@@ -299,32 +322,20 @@
     }
 
     /// <summary>
-    /// Reports unmatched typed text the same way as Enter does, before the base class moves focus
-    /// away.
-    /// </summary>
-    protected override unsafe void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    /// Reports unmatched typed text before the base class handles the loss of focus, unless this
+    /// text was already reported.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
       m_WantsEnterKeyDown = true;
       m_WantsEscapeKeyDown = true;
 
-      // see comments in OnKeyDown
-      if(shouldNotifyOldMasksLogicOnSelectionChanged())
-      {
-        if(IsEditable && !IsReadOnly)
-        {
-          if(SelectedIndex == -1) // Notification of external mask logic only is active for VB forms only
-          {
-            if(Text != String.Empty)
-            {
-              CNemMaskeWpfWindow pMaskWindow = CWPFWindowHelper.instance().GetTopWindow();
-              if(pMaskWindow != null)
-              {
-                pMaskWindow.FillLastActionData(this, AllWIN_ActionType.AllWIN_ACTION_CHANGED);
-                SetEvent(pMaskWindow.GetThreadGetsIdleEvent());
-              }
-            }
-          }
-        }
+      // The event also bubbles up when the focus only moves between parts of this combo; the user
+      // has not left it then. For the notification itself see comments in OnKeyDown
+      if(!IsKeyboardFocusWithin && !m_IsUnmatchedTextReported && HasUnmatchedText() &&
+         shouldNotifyOldMasksLogicOnSelectionChanged())
+      {
+        m_IsUnmatchedTextReported = SignalChangeToOldMasksLogic();
       }
 
       base.OnLostKeyboardFocus(e);
